One drag of the attacker button should give exactly one release. Today, once the button is lifted past 50 units it releases and starts to slide back, but if the finger keeps moving the button jumps back up to it, releases again, and hangs there until the finger lifts. Pressing the button while it is still sliding back leaves the slide running against the new drag, and a second press before a release loses the normal hold range for good. Once released, the button should go home undisturbed, ignore the rest of that drag, and be cleanly ready for the next press.

The button has two ways into OnRelease: the finger lifting, and OnMove calling it directly once the lift passes 50 units. Nothing records that the second way has already happened. OnMove writes the upward finger distance into the local y on every call that gets past the grid input check, so any such movement after the automatic release puts the button back under the finger and, if the lift is still over 50, runs the whole release again. The tween home is started each time and overwritten by the next move.

Take a drag that begins at y 100. A move to y 160 gives a local y of 60, which is over 50, so OnRelease runs, the knob is consumed and the return tween begins. A move to y 170 then sets local y to 70 and OnRelease runs a second time, with a second tween. The first release switched the knob toggle off, so OnReleased is normally not raised twice, but that only holds while the knob stays off. If it is switched on again during the same drag, the next move past 50 fires again.

The hold range has a related weakness. OnPressed saves HoldRangeSqr and then sets it to 1e9, without asking whether it has already been widened. If the range is 900 and two presses arrive before a release, the second one saves 1e9, and the release then restores 1e9. Whether the input code can deliver two presses in a row still has to be checked, with multi-touch the likely route, but this class overwrites a shared value and should be able to put it back regardless.

What is missing is a notion of the current drag, so I add a flag that is set on press and cleared by the first release. OnMove stops early when it is clear, and OnRelease does nothing of its own. With the same drag, the move to 160 still releases at a lift of 60, while the move to 170 is ignored and the tween carries on to zero. The range is saved only when the flag is clear, so in the 900 example the second press leaves the saved 900 alone and the release restores it.

I considered leaning on the knob toggle, since it already suppresses most double firing. It says whether the button is armed, not whether the drag is finished, and it does nothing for the position or the tween. I also considered dropping the automatic release and waiting for the finger to lift, but releasing at once past 50 is evidently deliberate, so that stays.

The other half is a press during the half-second return. The tween keeps writing y while OnMove writes it too, so the two fight. I give the tween a name and stop it by that name on press. Stopping every tween on the object would be shorter, but the base button probably has press effects of its own, and I do not want to cut those off. StopByName is part of iTween; the copy in the project should be confirmed to have it.

Stopping the tween exposes a trap in the firing test, which reads the transform. A button caught at height 55 and let go without any movement would pass the 50 check and fire if the knob were on, although the player dragged nothing. So I keep the lift of the current drag separately, reset it to zero on press, and decide firing from that. In that case the lift is 0, nothing fires, and because the local y is still above zero the button tweens home from where it was caught. The 50 in both comparisons becomes one named constant, with the same strict greater-than.

The base calls stay where they are. base.OnMove and base.OnRelease still run for every event, including the finger lifting after an automatic release, because the base class may rely on seeing them. Only this class's own work is skipped. OnReleased is still raised one frame later, and the knob is still switched off by a lift past 50 whether or not it was on.

Tests should pin down that moves to lifts of 60 and then 70 within one press raise OnReleased once and leave the second move without effect on the position, even if the knob is switched on in between. A following press and drag with the knob on must fire again. Two presses followed by one release should restore the original range, and a press and lift without movement during the return should not fire but should still bring the button to zero.

@@ -1,7 +1,8 @@
 /*
  * Makes a button that is dragged upward to fire. Pressing widens the global hold range and
  * dragging lifts the button. Lifting it past 50 units while the knob toggle is on raises
- * OnReleased one frame later, and then the button tweens back down.
+ * OnReleased one frame later, and then the button tweens back down. Each press releases at
+ * most once: the rest of that drag is ignored, and the next press stops a running tween.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,33 @@
         public ButtonToggle m_knob = null;
         public event Action OnReleased = () => { };
 
+        // Lift that a drag has to pass for the button to release and fire.
+        private const float FireLift = 50f;
+        private const string ReturnTweenName = "AttackerButtonReturn";
+
         private int m_gameUISqr = 0;
+        // True from a press until its first release.
+        private bool m_dragActive = false;
+        // How far the current drag has lifted the button; zero until the finger moves.
+        private float m_lift = 0f;
 
         public override void OnPressed(Vector2 pos)
         {
             base.OnPressed(pos);
 
-            // Saves the hold range and sets it to a huge value while the button is held, so the
-            // drag is not cut short; OnRelease restores the saved value.
-            this.m_gameUISqr = GameUI.Instance.HoldRangeSqr;
-            GameUI.Instance.HoldRangeSqr = (int)1e9;
+            if (!this.m_dragActive)
+            {
+                // Saves the hold range and sets it to a huge value while the button is held, so
+                // the drag is not cut short; OnRelease restores the saved value. A second press
+                // before the release must not save the huge value.
+                this.m_gameUISqr = GameUI.Instance.HoldRangeSqr;
+                GameUI.Instance.HoldRangeSqr = (int)1e9;
+            }
+            this.m_dragActive = true;
+            this.m_lift = 0f;
+
+            // The button may still be on its way back from the previous drag.
+            iTween.StopByName(gameObject, ReturnTweenName);
         }
 
         public override void OnMove(Vector2 beginPosition, Vector2 position)
@@ -35,13 +53,20 @@
                 return;
             }
 
+            // This press has already released; leave the button to its return tween.
+            if (!this.m_dragActive)
+            {
+                return;
+            }
+
+            // Follows only upward drag, clamped at zero.
+            this.m_lift = Mathf.Max(0.0f, position.y - beginPosition.y);
             Vector3 localPosition = transform.localPosition;
-            // Follows only upward drag, clamped at zero.
-            localPosition.y = Mathf.Max(0.0f, position.y - beginPosition.y);
+            localPosition.y = this.m_lift;
             transform.localPosition = localPosition;
 
             // ★ ボタンを戻す
-            if (localPosition.y > 50f)
+            if (this.m_lift > FireLift)
             {
                 // Past 50 units the release runs at once, without waiting for the finger to lift.
                 OnRelease(position);
@@ -52,12 +77,20 @@
         {
             base.OnRelease(pos);
 
+            // The finger lifts after OnMove has already released this press.
+            if (!this.m_dragActive)
+            {
+                return;
+            }
+            this.m_dragActive = false;
+
             GameUI.Instance.HoldRangeSqr = this.m_gameUISqr;
 
             var localPosition = transform.localPosition;
             if (localPosition.y > 0)
             {
-                if (transform.localPosition.y > 50f && m_knob)
+                // Judged by the drag, not the position: a button caught on its way back may be high.
+                if (this.m_lift > FireLift && m_knob)
                 {
                     if (m_knob.Toggle)
                     {
@@ -70,7 +103,7 @@
                     m_knob.Toggle = false;
                 }
                 // 原点にボタンを戻す
-                iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f, "islocal", true));
+                iTween.MoveTo(gameObject, iTween.Hash("name", ReturnTweenName, "y", 0, "time", 0.5f, "islocal", true));
             }
         }
     }
